In the account pair window, a new pair that is only partly filled in is lost as soon as an existing pair is selected, because clearing the selection always brings up an empty form. Looking something up in the list should not cost the user what was typed. Keep the unfinished new pair while the window is open, and return to it whenever no pair is selected, including after a delete. Once it is committed successfully it must not come back. The New command, used when the new pair is already showing, should start over with an empty form.

The window edits through one Editor, and which editor that is depends on SelectedPair. The change callback on SelectedPairProperty assigns pair.GetEditor() for a non-null value and a freshly constructed AccountPairEditor for null. So the form for a new pair has no identity of its own: it is whatever blank object was made the last time the selection became empty, and nothing but the Editor property refers to it.

That is the cause of the loss. Once a pair is selected, Editor is overwritten and the half-filled object is dropped. When the selection clears, the callback builds another blank one. A user who starts a new pair and then clicks an existing one to compare accounts has to type everything again, and comparing with existing pairs is a natural thing to do while filling in a new one.

NewCommand has a related awkwardness. It only assigns null to SelectedPair. If a pair is selected, that gives a blank form. If nothing is selected, the assignment is no change, the callback does not run, and the form keeps its contents, as the comment there admits. So at present the way to start over is to select some pair and then use New, which works only because of the very loss I want to remove.

I want the window to own the unfinished new pair explicitly. A private field, _draft, holds the editor used whenever no pair is selected, and the callback hands out that object for null instead of constructing one. The rule then becomes simple: an empty selection means the draft, and a selected pair means that pair's editor. Clearing the selection stops being a moment at which anything is created.

Something then has to decide when a draft ends. I see three such moments: when the window is built, when the draft is committed successfully, and when the user asks to start over. All three need the same step, so I put it in one small method, StartNewDraft, which replaces the field and also shows the new editor if nothing is selected. The second half matters because the callback runs only on a real change of SelectedPair. Replacing the field alone would leave the old editor on screen when the selection was already empty.

Take a user who enters an account into the new form and then selects pair A. Under the present lines Editor goes from the filled object to A.GetEditor(), and on using New it becomes a second, empty AccountPairEditor, so the entered account is gone. Under the new lines Editor goes to A.GetEditor() in the same way, but New clears the selection, the callback assigns _draft, and that is the very object the account was entered into.

Now take New used with no selection and the form partly filled. Today SelectedPair goes from null to null and nothing happens. With the change, NewCommand sees the empty selection and calls StartNewDraft, so the form empties. A user coming from a selected pair who wants an empty form, and not the unfinished one, uses New twice. I accept that: the first use never destroys input, and the second is a plain request made while the contents are in view. A confirmation would need to know whether anything has been entered, and I have no established way to ask the editor that, so it would also prompt over an empty form.

Commit needs the most care. If a successful commit left the draft in place, deselecting the saved pair later would bring the saved input back as though it were still unfinished, and a second commit could create a duplicate or be refused. So a committed draft has to be retired. I compare Editor with _draft by reference before calling Commit, because the selection could conceivably move while the commit runs, and the question is which editor was being committed, not which one is showing afterwards.

The order inside the success branch matters too. The draft is replaced before Refresh, since reloading the list may make a bound control drop its selection, and the callback would then reach for the draft. At that point it should already find the blank one. After that SelectedPair takes result.Item2 exactly as before, so the saved pair's editor appears. Should a successful commit return a null pair, the form is left blank where today the committed editor would remain; that follows from the same rule, and I think it is right.

A commit that fails touches none of this. The branch is skipped, the draft stays both in the field and on screen, and the user can look at the existing pairs and come back to correct it. Committing changes to an existing pair also leaves the draft alone, because the reference comparison is false in that case. An unfinished new pair therefore survives an unrelated correction made in between.

RemoveCommand needs no new code, only an accurate comment. It still clears the selection after a successful delete, but the form that comes up is now the unfinished new pair, and is blank only if nothing was entered. That is useful when someone deletes an old pair precisely to make room for the one being typed. It is a visible difference from today, so the text beside the assignment has to say so, and the same goes for the header and the comment on the property.

I considered keeping unfinished edits for existing pairs as well, with a map from pair to editor. I decide against it. Whether GetEditor already returns the same object each time still has to be checked, and a retained editor could go stale if the pair changes elsewhere. It would also need its own way to discard edits, whereas a new pair has no saved state to drift from. I also considered making the draft static so that it outlives the window. A panel in the program constructs this window with no arguments, and a form that arrives already filled in would surprise whoever opens it, so the draft belongs to the instance.

Construction keeps its present order. The accounts and the pair list are loaded first, and the blank editor is made last, now through StartNewDraft. One thing to check is whether AccountPairEditor takes any defaults when it is constructed. If it does, a draft made when the window opens carries the defaults of that moment, where today each deselection would pick up fresh ones. I expect that to be minor, and New refreshes them in any case.

Tests should pin object identity more than appearance. Selecting a pair and clearing the selection must return the same Editor instance as before, both through NewCommand and after a successful delete. NewCommand with nothing selected must yield a different instance. After a successful commit of a new pair, clearing the selection must not return the committed editor, while a failed commit must leave it in place. Finally, committing an existing pair must leave the draft instance unchanged.

@@ -2,9 +2,11 @@
  * Window for creating, changing and deleting account pairs, listing them from
  * AccountPair.AccountPairs and editing one at a time through an AccountPairEditor held in a
  * dependency property. Selecting a pair swaps in that pair's own editor and clearing the selection
- * swaps in a blank one, all through the SelectedPair change callback. Commit and Remove act
- * through the editor or the selected pair, then reload the list and move the selection so the
- * editor follows.
+ * swaps the draft back in, all through the SelectedPair change callback. The draft is the editor
+ * of the new pair that has not been committed yet. It lives as long as the window and is replaced
+ * by a blank one only when it has been committed or when the user starts over with New. Commit and
+ * Remove act through the editor or the selected pair, then reload the list and move the selection
+ * so the editor follows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace PairsTradingWindow
 {
     /// <summary>
-    /// 交易帐户对编辑：新增、修改、删除，提交到服务器
+    /// 交易帐户对编辑：新增、修改、删除，提交到服务器；
+    /// 切换选择时保留尚未提交的新帐户对
     /// </summary>
     public class AccountPairEditingWindow : WindowBase
     {
@@ -32,9 +35,9 @@
             StockAccounts = AccountCenter.Instance.AccountInfos.OfType<SAccountInfo>().ToList();
             CreditAccounts = AccountCenter.Instance.AccountInfos.OfType<CAccountInfo>().ToList();
             Refresh();
-            // Editor is set by hand because SelectedPair starts null and its change callback has
-            // not run, so without this line there would be no editor.
-            Editor = new AccountPairEditor();
+            // The first draft is started by hand because SelectedPair starts null and its change
+            // callback has not run, so without this line there would be no editor.
+            StartNewDraft();
         }
 
         public List<SAccountInfo> StockAccounts { get; private set; }
@@ -52,11 +55,11 @@
 
         /// <summary>
         /// The callback runs only when SelectedPair actually changes, replacing Editor with the
-        /// pair's editor, or with a blank one when the selection clears.
+        /// pair's editor, or with the draft of the new pair when the selection clears.
         /// </summary>
         public static readonly DependencyProperty SelectedPairProperty = DependencyProperty.Register("SelectedPair",
             typeof(AccountPair), typeof(AccountPairEditingWindow),
-            new PropertyMetadata(null, (d, e) => ((AccountPairEditingWindow)d).Editor = e.NewValue == null ? new AccountPairEditor() : ((AccountPair)e.NewValue).GetEditor()));
+            new PropertyMetadata(null, OnSelectedPairChanged));
 
         /// <summary>
         /// 选中的帐户对；选中时编辑它，未选中时编辑一个新帐户对
@@ -67,6 +70,20 @@
             set { SetValue(SelectedPairProperty, value); }
         }
 
+        private static void OnSelectedPairChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (AccountPairEditingWindow)d;
+            var pair = (AccountPair)e.NewValue;
+            // The draft is handed back as it was left, so looking at an existing pair does not
+            // cost the user what was already entered for the new one.
+            window.Editor = pair == null ? window._draft : pair.GetEditor();
+        }
+
+        /// <summary>
+        /// 尚未提交的新帐户对的编辑器；未选中帐户对时显示它
+        /// </summary>
+        private AccountPairEditor _draft;
+
         public static readonly DependencyProperty EditorProperty = DependencyProperty.Register("Editor",
             typeof(AccountPairEditor), typeof(AccountPairEditingWindow));
 
@@ -76,11 +93,28 @@
             set { SetValue(EditorProperty, value); }
         }
 
+        /// <summary>
+        /// 新增：选中帐户对时回到尚未提交的新帐户对；已在编辑新帐户对时清空重来
+        /// </summary>
         public ICommand NewCommand
         {
-            // When nothing is selected, setting null is no change, so the callback does not run
-            // and the current blank editor, with whatever was typed into it, is kept.
-            get { return new ControlCommand(cc => SelectedPair = null); }
+            get
+            {
+                return new ControlCommand(cc =>
+                {
+                    if (SelectedPair == null)
+                    {
+                        // The draft is already showing, so the user wants to start over.
+                        StartNewDraft();
+                    }
+                    else
+                    {
+                        // Clearing the selection brings the draft back through the SelectedPair
+                        // callback, with whatever was typed into it.
+                        SelectedPair = null;
+                    }
+                });
+            }
         }
 
         public ICommand CommitCommand
@@ -89,11 +123,17 @@
             {
                 return new ControlCommand(cc =>
                 {
+                    // Noted before the commit, while Editor is certainly the one being committed.
+                    bool isDraft = ReferenceEquals(Editor, _draft);
                     // Item1 is success, Item2 the pair to select afterwards and Item3 the text
                     // shown in either case.
                     Tuple<bool, AccountPair, string> result = Editor.Commit();
                     if (result.Item1)
                     {
+                        // A committed draft is finished and must not come back. It is replaced
+                        // before the reload, which may itself move the selection.
+                        if (isDraft)
+                            StartNewDraft();
                         // Reloads first, then selects the returned pair, which swaps in that
                         // pair's editor unless it was already the selected one.
                         Refresh();
@@ -116,8 +156,9 @@
                         return;
                     if (SelectedPair.Remove())
                     {
-                        // Clearing the selection after a delete brings up a blank editor through
-                        // the SelectedPair callback.
+                        // Clearing the selection after a delete brings back the draft of the new
+                        // pair through the SelectedPair callback. It is blank if nothing was
+                        // entered.
                         Refresh();
                         SelectedPair = null;
                     }
@@ -129,6 +170,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the draft with a blank one and shows it when no pair is selected. With a pair
+        /// selected, that pair's editor stays where it is.
+        /// </summary>
+        private void StartNewDraft()
+        {
+            _draft = new AccountPairEditor();
+            // The SelectedPair callback does not run while the selection stays empty, so the new
+            // draft has to be put into Editor here.
+            if (SelectedPair == null)
+                Editor = _draft;
+        }
+
         private void Refresh()
         {
             // If AccountPair.AccountPairs hands back the same list instance as before, the
